Transactions can leave SQLite connections open that nobody can reach any more. If `beginTransaction` fails part-way, for example when it is called before `dbInitial`, an opened connection with a transaction already started stays registered under a uuid the caller never receives. Calling `dbInitial` again throws away the maps without closing the connections in them, so an unfinished transaction keeps its locks on the database file. The finalizer also leaves the transaction map stale.

Every connection that drops out of reach should be closed and its unfinished work rolled back. Uuids that reach the caller should keep behaving as they do now.

The class keeps two static dictionaries keyed by the same uuid. `connectionMap` holds the connection that belongs to a transaction and `transactionMap` holds the transaction started on it. `executeQuery` and `execute` decide whether they run inside a transaction by asking `connectionMap.ContainsKey(uuid)`. `commit` and `rollback` look a uuid up in `connectionMap` and then index `transactionMap` with it. The bookkeeping only works if the two maps agree and every entry belongs to a connection someone can still finish. Three paths break that today.

The first is `beginTransaction`. It adds the new connection to `connectionMap` before calling `Open`, and then runs `transactionMap.Add(uuid, newConnection.BeginTransaction())`. The arguments of that call are evaluated before the call itself fails on a null receiver. So if `dbInitial` has not run and `transactionMap` is still null, `BeginTransaction` has already started a transaction before the `NullReferenceException` is thrown. The catch block only logs and rethrows. The caller never learns the uuid, but the opened connection with its transaction stays in `connectionMap` forever. If `Open` itself fails, the uuid also stays, pointing at an unopened connection. Neither entry can ever be committed or rolled back.

The second is `dbInitial`. Its comment says plainly that reinitializing replaces both maps with empty ones. Replacing a dictionary does not close anything, though. Any connection registered under an earlier uuid stays open, with whatever it has written still uncommitted. A transaction that has executed a write holds at least a reserved lock on the database file. Once its entry is gone, nothing in the class can release that lock, so later writes from temporary connections can run into a locked database.

The third is the finalizer. When the last instance is finalized, it closes and removes only connections whose state is `Open`, and by its own comment it leaves `transactionMap` as it is. After that, `transactionMap` can hold uuids that no longer exist in `connectionMap`. Any connection that was not open keeps its entry. The shared maps then carry stale state into the next instance created in the same process.

I want one place that knows how to retire a uuid completely, so every path retires it the same way. I will add a private helper that closes the connection registered under a uuid and removes the uuid from both maps. A second helper does this for every registered uuid. It iterates over a copy of the keys, because the first helper removes entries, and it logs a failure on one uuid with a caller-supplied prefix and moves on to the rest. I will close the connection rather than roll back the transaction object explicitly. The existing code already relies on `Close` to end a transaction. For example, `commit` closes after `Commit` and `rollback` closes in its `finally` even when `Rollback` has thrown. Closing a SQLite connection discards any transaction that is still open on it.

An alternative is to leave `beginTransaction` as it is and sweep orphaned uuids later. But nothing would know which uuids are orphaned, because an orphan looks exactly like a live transaction in `connectionMap`. The better fix is to never register a uuid until it is usable. So `beginTransaction` will open the connection, begin the transaction, store the transaction in `transactionMap`, and only then add the connection to `connectionMap`. Storing the transaction first matters. When `transactionMap` is null, the call fails before anything reaches `connectionMap`. The catch block then closes the connection it created and rethrows as before. The caller gets the same exception as today, and no state is left behind.

I considered creating `transactionMap` lazily in `beginTransaction`, the way `connectionMap` already is. That would change what callers see, since `beginTransaction` without `dbInitial` would start to succeed against whatever default connection string `createConnection` builds. That is a different decision, and it is not part of fixing the leak, so I leave the failure in place and only make it clean.

`commit` and `rollback` will call the single-uuid helper instead of repeating the close-and-remove sequence. In `commit` the helper runs only after `Commit` returns. As the existing comment says, a failed `Commit` still leaves both entries in place so the uuid can be handed to `rollback`. In `rollback` the helper stays in the `finally`, so a failed `Rollback` still closes the connection and drops the uuid. If `Close` throws, the helper has not yet removed anything, just as the current lines do not. In `commit` that exception still becomes the rethrown message.

`dbInitial` will release every registered uuid just before it builds the new connection string and the new maps. The release comes after the `File.Exists` check, so a call with a bad path still throws "database file is not exist!" and leaves the existing transactions untouched. Callers see the same uuid behaviour as before: an old uuid passed to `commit` still produces "Failed to commit since connection is not exist". The only difference is that its work has been rolled back and its connection closed, not abandoned. I will extend the comment there to say so. The helper returns early when `connectionMap` is null, so the very first `dbInitial` behaves as it does today.

The finalizer keeps its lock and its `--instanceCount == 0 && connectionMap != null` test, and hands the cleanup to the all-uuids helper with the same `(~DBOperation2)析构函数异常` log prefix. Two small differences follow. A failure on one connection no longer stops the loop for the rest. Connections that are not open are also dropped, together with their `transactionMap` entries. Calling `Close` on a connection that is already closed is harmless in ADO.NET, so the state check is no longer needed. The doc comment currently says only open connections are handled and `transactionMap` is left alone, so it has to be rewritten.

As a first example, take `beginTransaction()` called before `dbInitial`, assuming the connection opens. Today `connectionMap` ends up with one entry: an open connection with a started transaction under a fresh uuid. `transactionMap` is still null, and the caller receives a `NullReferenceException`. With the new lines the caller receives the same `NullReferenceException`, but `connectionMap` is empty and the connection has been closed.

As a second example, take an open transaction A on which `execute("delete from note", A)` has run, followed by `dbInitial(file, false, null)`. Today A's connection stays open holding the uncommitted delete and its lock. A following `execute("delete from note", null)` on a temporary connection may then fail because the database is locked. With the new lines A's connection is closed before the maps are replaced, so the delete is discarded, the lock is released, and the second statement runs normally. `commit(A)` throws "Failed to commit since connection is not exist" in both cases.

The tests should pin down several things. After a failed `beginTransaction`, no connection stays registered; this can be checked through the private static field, or by showing that a later write on a null uuid succeeds. After `dbInitial` with an unfinished write transaction, a write on a temporary connection succeeds and the earlier write is gone. A failed `dbInitial` with a missing file leaves an existing uuid committable. `commit` and `rollback` keep their current results and messages.

@@ -79,19 +79,28 @@
                 connectionMap = new Dictionary<string, SQLiteConnection>();
             }
             string uuid;
-            try
-            {
-                SQLiteConnection newConnection = createConnection();
+            SQLiteConnection newConnection = null;
+            try
+            {
+                newConnection = createConnection();
                 uuid = Guid.NewGuid().ToString();
-                // The uuid is registered before Open, and the transaction is stored under the same
-                // key. transactionMap exists only after dbInitial.
+                // The uuid is registered only after Open and BeginTransaction succeed, and the
+                // transaction is stored first, so a failure never leaves a uuid in connectionMap
+                // without its transaction. transactionMap exists only after dbInitial.
+                newConnection.Open();
+                SQLiteTransaction transaction = newConnection.BeginTransaction();
+                transactionMap.Add(uuid, transaction);
                 connectionMap.Add(uuid, newConnection);
-                newConnection.Open();
-                transactionMap.Add(uuid, newConnection.BeginTransaction());
             }
             catch (Exception e)
             {
                 printLog("(beginTransaction)开启事务失败，" + e.Message);
+                // The uuid never reaches the caller, so the connection is closed here instead of
+                // staying open with a transaction nobody can commit or roll back.
+                if (newConnection != null)
+                {
+                    newConnection.Close();
+                }
                 throw e;
             }
             return uuid;
@@ -111,14 +120,7 @@
                 // uuid can still be passed to rollback.
                 transactionMap[uuid].Commit();
 
-
-                SQLiteConnection connection = connectionMap[uuid];
-                if (connection != null)
-                {
-                    connection.Close();
-                    connectionMap.Remove(uuid);
-                }
-                transactionMap.Remove(uuid);
+                releaseTransaction(uuid);
             }
             catch (Exception e)
             {
@@ -149,43 +151,22 @@
             }
             finally
             {
-                SQLiteConnection connection = connectionMap[uuid];
-                if (connection != null)
-                {
-                    connection.Close();
-                    connectionMap.Remove(uuid);
-                }
-                transactionMap.Remove(uuid);
+                releaseTransaction(uuid);
             }
         }
 
        /// <summary>
        /// Runs only when the last live instance is finalized, because the maps are static and
-       /// shared by all instances. The lock covers the whole if block. Only open connections are
-       /// closed and removed, and transactionMap is left as it is.
+       /// shared by all instances. The lock covers the whole if block. Every registered
+       /// connection is closed, which discards its unfinished transaction, and its uuid is
+       /// dropped from both maps.
        /// </summary>
        ~DBOperation2()
         {
             lock (instanceLock)
             if (--instanceCount == 0 && connectionMap != null)
             {
-                try
-                {
-                    // Iterates over a copy because removing from the dictionary while enumerating
-                    // it would throw InvalidOperationException.
-                    foreach (KeyValuePair<string, SQLiteConnection> connectionPair in new List<KeyValuePair<string, SQLiteConnection>>(connectionMap))
-                    {
-                        if (connectionPair.Value != null && connectionPair.Value.State == System.Data.ConnectionState.Open)
-                        {
-                            connectionPair.Value.Close();
-                            connectionMap.Remove(connectionPair.Key);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    printLog("(~DBOperation2)析构函数异常" + e.Message);
-                }
+                releaseAllTransactions("(~DBOperation2)析构函数异常");
             }
 
         }
@@ -229,6 +210,52 @@
                 throw e;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Closes the connection registered under uuid and drops the uuid from both maps, so the
+        /// two maps never disagree about which transactions are alive. Closing the connection
+        /// discards a transaction that was neither committed nor rolled back.
+        /// </summary>
+        private void releaseTransaction(string uuid)
+        {
+            SQLiteConnection connection;
+            if (connectionMap != null && connectionMap.TryGetValue(uuid, out connection))
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                connectionMap.Remove(uuid);
+            }
+            if (transactionMap != null)
+            {
+                transactionMap.Remove(uuid);
+            }
+        }
+
+        /// <summary>
+        /// Releases every registered transaction. A failure on one uuid is logged with the given
+        /// prefix and does not stop the others. Iterates over a copy of the keys because
+        /// releaseTransaction removes them from the dictionary.
+        /// </summary>
+        private void releaseAllTransactions(string logPrefix)
+        {
+            if (connectionMap == null)
+            {
+                return;
+            }
+            foreach (string uuid in new List<string>(connectionMap.Keys))
+            {
+                try
+                {
+                    releaseTransaction(uuid);
+                }
+                catch (Exception e)
+                {
+                    printLog(logPrefix + e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -448,7 +475,9 @@
             isEncrypted = isEncrypted_param;
             password = password_param;
             // Reinitializing replaces both maps with empty ones, so earlier uuids are no longer
-            // found.
+            // found. Their connections are closed first, so unfinished transactions are discarded
+            // instead of staying open and holding locks on the database file.
+            releaseAllTransactions("(dbInitial)关闭旧连接异常, ");
             connectionStr = generateConnectStr();
             connectionMap = new Dictionary<string, SQLiteConnection>();
             transactionMap = new Dictionary<string, SQLiteTransaction>();
